Several startup and lobby tests pass even when the behaviour their comments describe is broken. The reload test would accept a save that lost map progress. The sign-in test would accept a game that asks to quit before the notice is confirmed. The currency test never checks that the bar lags, and covers one update only. The bottom-tab test would accept a tab button that does nothing. Make these tests fail in such cases, keeping every check they already make. A regression in these first screens should be caught here.

These tests state more in their comments than their assertions prove. The bottom-tab case is the clearest. For each of four tabs it clicks the button, then asserts that exactly one UIBase sits under the centre parent. The comment says that opening a tab replaces the previous view. The assertion only rules out an extra view or an empty area, not a view that was never replaced.

Suppose the btnEquip button loses its handler. Under the present lines, the click on btnAchievement leaves one view, the click on btnEquip changes nothing, and the same view is still the only one with the right parent. The loop passes, btnCampsite then opens its own view, and the UICampsite check after the loop passes as well. With the new lines, the view found after btnEquip has a type that is already recorded for btnAchievement, so the test fails on that tab.

I compare types rather than object references. A broken tab could close and reopen the same kind of view, which would be a new object but still the wrong screen. Recording all the types seen also catches two tabs that are not neighbours leading to one view. I could instead assert a path for each tab, as is done for UICampsite, but that is the only view name this test states. I prefer not to guess the other three, and distinct types say what matters without them.

The battle tab has a similar gap: it is only shown clearing the area after the campsite view. I want a second pass that opens each tab from the cleared area, checks that it gives the same type as the first time, and clears it again. That also pins that a tab still works after a visit to battle. The battle button is never clicked twice in a row, so the test takes no position on what that would do.

The reload test has a quieter problem. It adds 5 coins, saves, restarts, and checks that isNewPlayer is false, that the coins are 205 and that there is a single hero. If map progress were left out of the save, or the one hero loaded were a different one, every one of those checks would still hold. For a save that keeps coins but drops progress on map 1, the present lines pass. The new lines expect a succeedLevelCount of 1 and a claimed first-clear award, and fail.

For that to mean anything, the saved values must differ from a fresh player's. So I set the cleared-level count and the award flag on map 1 next to the coin change, before the save. A new player probably has neither, since both are things earned by playing. That these two fields are part of the saved data is also an inference, though a natural one for map progress, and the first run of the test should confirm it.

After the restart I also check experience, diamonds, the hero ids, the map ids and the selected hero. These equal what a new player gets, so on their own they cannot tell a loaded save from a fresh one. They do catch a value that comes back as zero, a doubled entry or a lost selection. I considered changing experience and diamonds before saving too, but adding experience may have effects of its own, and the map fields already separate the two cases. The existing Assert.Single stays, because it states the hero count directly.

In the sign-in test, the quit request is only checked after the confirm button is clicked. A game that asked to quit as soon as the notice appeared would pass, although the comment credits the confirmation. I therefore assert that no quit is requested while the first notice is up, and again once the guest's notice has followed it. With an eager quit, the present lines see true at the end and pass, while the new lines stop at the first check. This relies on the flag being clear when the test begins, which the shared test base probably sees to.

The same stretch claims that a later notice leaves the first one its own callback, but it never shows that a later notice was raised. If the guest's click did nothing, the claim would hold trivially. Checking that both texts are among the prompts before confirming makes the scenario real. This assumes Prompts reports every notice still waiting. Its plural use and the wording about a first notice suggest so, but it is worth watching on the first run.

For the guest after the restart, the test asserts that UIMain is not shown. I add that UIGameMainBg still is, so being stopped means staying on the start screen and not landing on an empty one. It also gives weight to the later check that the background is gone after a named sign-in, because that check now follows a moment when the same path was known to be shown.

The currency test says the bar does not change at once, yet it goes straight from adding 300 to waiting. I check that the text is still 200 before the wait and 500 after it, as today. Then I add 45 and expect 500 before the second wait and 545 after it. A bar that stops listening after its first update shows 500 at the end, and the present lines never ask again. The totals stay below a thousand, so no question of digit grouping comes in.

All of this stays within the existing test methods and the helpers they already use. The only new import is the generic collections namespace, for the list of view types. I write System.Type in full rather than import System, which would put a second Object in scope beside the one from UnityEngine. No present check is dropped or loosened, and the comments that described less than the tests now prove are reworded to match.

@@ -3,6 +3,7 @@
  * what the lobby shows. These include the contact text, the map name, the map red dot, the
  * currency bar and the bottom tabs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.PlayerIdentity;
@@ -28,14 +29,25 @@
             Assert.Equal(ConfigManager.Heros.Keys.First(), PlayerData.currentSelectedHeroID);
             Assert.True(Shown("UIGameMainBg"));
 
+            // Coins and map progress move away from what a new player gets, so a second start that
+            // created the player afresh cannot pass for one that loaded the save.
             PlayerData.coin.Add(5);
+            PlayerData.allMapLevel.GetMap(1).succeedLevelCount = 1;
+            PlayerData.allMapLevel.GetMap(1).isGetFirstFinishAward = true;
             PlayerData.Save();
             Restart();
             Assert.False(PlayerData.isNewPlayer);
             Assert.Equal(205, PlayerData.coin.value);
-            // Restarting loads the saved data instead of creating a new player. The coin change
-            // survives, and only one hero is loaded.
+            Assert.Equal(200, PlayerData.exp.value);
+            Assert.Equal(10, PlayerData.diamond.value);
+            // Restarting loads the saved data instead of creating a new player. The coin change and
+            // the map progress survive, and the one hero and the one map are loaded once each.
             Assert.Single(PlayerData.allHero.heros);
+            Assert.Equal(freeHeroes, PlayerData.allHero.heros.Select(h => h.heroId));
+            Assert.Equal(new[] { 1 }, PlayerData.allMapLevel.maps.Select(m => m.mapId));
+            Assert.Equal(1, PlayerData.allMapLevel.GetMap(1).succeedLevelCount);
+            Assert.True(PlayerData.allMapLevel.GetMap(1).isGetFirstFinishAward);
+            Assert.Equal(ConfigManager.Heros.Keys.First(), PlayerData.currentSelectedHeroID);
         }
 
         [Fact]
@@ -44,9 +56,16 @@
             StartGame();
             Click("btnEnterGame");
             Assert.Contains("ID异常，即将退出！", Prompts());
+            // The notice alone neither lets the player in nor quits the game.
+            Assert.False(Shown("UIMain"));
+            Assert.False(Engine.QuitRequested);
             // A later notice without a callback leaves the first one its own.
             PlayerIdentityManager.SignInAsGuest();
             Click("btnEnterGame");
+            // Both notices are waiting, and still nothing has asked the game to quit.
+            Assert.Contains("ID异常，即将退出！", Prompts());
+            Assert.Contains(Prompts(), p => p.StartsWith("为响应防沉迷号召"));
+            Assert.False(Engine.QuitRequested);
             Click("UIPromptConfirm/promptItem/btnConfirm");
             // Confirming the first notice, the one shown when no one is signed in, requests the
             // game to quit.
@@ -59,6 +78,8 @@
             // sign-in, below, gets through.
             Assert.Contains(Prompts(), p => p.StartsWith("为响应防沉迷号召"));
             Assert.False(Shown("UIMain"));
+            // The guest stays on the start screen.
+            Assert.True(Shown("UIGameMainBg"));
 
             PlayerIdentityManager.SignIn("alice");
             Click("btnEnterGame");
@@ -91,10 +112,17 @@
             EnterLobby();
             Assert.Equal("200", TextOf("TopAssetUI/Coin/textCoin"));
             PlayerData.coin.Add(300);
-            // The bar does not change at once, so the test waits for its update before checking
-            // the new total.
+            // The bar does not change at once. The old total stands until its update, so the test
+            // checks that first and then waits for the new total.
+            Assert.Equal("200", TextOf("TopAssetUI/Coin/textCoin"));
             Engine.Wait(1);
             Assert.Equal("500", TextOf("TopAssetUI/Coin/textCoin"));
+
+            // The bar keeps following after its first update.
+            PlayerData.coin.Add(45);
+            Assert.Equal("500", TextOf("TopAssetUI/Coin/textCoin"));
+            Engine.Wait(1);
+            Assert.Equal("545", TextOf("TopAssetUI/Coin/textCoin"));
         }
     
 
@@ -103,17 +131,36 @@
         {
             EnterLobby();
             Transform centre = AssetManager.Instance.GetUI<UIMain>().centerViewParent;
-            foreach (string tab in new[] { "btnHero", "btnAchievement", "btnEquip", "btnCampsite" })
+            string[] tabs = { "btnHero", "btnAchievement", "btnEquip", "btnCampsite" };
+            var opened = new List<System.Type>();
+            foreach (string tab in tabs)
             {
                 Click("bottom/" + tab);
                 // After each tab, exactly one view sits under the centre parent. Opening a tab
                 // replaces the previous view rather than adding to it.
-                Assert.Same(centre, Assert.Single(centre.GetComponentsInChildren<UIBase>()).transform.parent);
+                UIBase view = Assert.Single(centre.GetComponentsInChildren<UIBase>());
+                Assert.Same(centre, view.transform.parent);
+                // A tab that did nothing would leave an earlier view in place, so each tab must
+                // bring a kind of view that no tab before it has opened.
+                Assert.DoesNotContain(view.GetType(), opened);
+                opened.Add(view.GetType());
             }
             Assert.True(Shown("centerViewParent/UICampsite"));
             Click("bottom/btnBattle");
             // The battle tab clears the centre area.
             Assert.Empty(centre.GetComponentsInChildren<UIBase>());
+
+            // From the cleared area each tab opens its own view again, and the battle tab clears
+            // every one of them, not only the last.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Click("bottom/" + tabs[i]);
+                UIBase view = Assert.Single(centre.GetComponentsInChildren<UIBase>());
+                Assert.Same(centre, view.transform.parent);
+                Assert.Equal(opened[i], view.GetType());
+                Click("bottom/btnBattle");
+                Assert.Empty(centre.GetComponentsInChildren<UIBase>());
+            }
         }
     }
 }
